When a read ends early, some requested parameters disappear from the result without a trace. This happens when the device answers with fewer blocks than were requested, and when the buffer size calculation allows no further parameter while some are still waiting. Neither the incremental callback nor the final one can then tell that these parameters were not read. Every such parameter should appear in the result, marked as not successful in the same way as a block without an answer. Complete answers, empty parameter lists and the point at which the job ends should stay as they are.

Each execution step asks BufferSizeCalculator how many leading parameters fit into one message, sends them and turns the answer into a ParameterisationResult. Two paths lose parameters on the way. The loop over the answers runs only up to receivedMessage.BlockCount, and nothing compares that number with parameters, the count that was requested. The branch for parameters <= 0 finishes the job and hands out the empty result, even if _parametersList still has entries.

The first loss is final, because a step removes the parameters it sent from the working list, as the header comment says. A parameter behind the last answered block is therefore neither reported nor requested again. The second loss is final as well, because ExecuteCalculationFinished is set at once. The merged result is built from the step results, so it cannot contain what no step recorded. SynchronousBinaryClient passes callback and incrementalCallback straight into this job, so whoever supplies them has to compare the result with the request to notice the gap.

Take a step that sends three parameters A, B and C and receives an answer with BlockCount 2. Today the loop handles positions 0 and 1, and the result holds entries for A and B only. With the new behaviour the loop leaves i at 2, and the range from 2 up to but excluding 3 is then filled in. C gets an entry with ParameterisationSuccessful set to false. If BlockCount is 0, which is plausible when a device rejects the whole request, the result goes from no entries to three.

For the other path, assume that two parameters D and E are left and SeparateDataTransferMessage returns 0, probably because D does not fit into the buffer. Today the step returns an empty result and the job ends. Afterwards it still ends in the same step, but its result holds D and E, both marked as not successful. An empty working list with a count of 0 still gives an empty result, since the range to fill is empty.

I reuse ParameterisationSuccessful = false because the answer loop already sets it for a block whose AnswerReceived is false. To a consumer, a block that is missing altogether means the same thing, so no new state has to be understood. Requesting the missing parameters again would be the alternative, but a device that always answers short could then keep the job running forever. Skipping only D and trying E would change when the job ends and would rest on a guess about why the count is 0. Reporting the loss is the smaller and safer step.

Both paths need the same entries for a range of _parametersList, so one small private method serves them. Its end index is exclusive, which means that a complete answer, or one with more blocks than requested, adds nothing. The loop variable has to outlive the loop so that it can serve as the start of the range. In the branch for a zero count I also clear the working list, because those parameters have now been reported. A further step before ResetJob then cannot report them a second time.

One assumption still has to be checked. The entries for answered blocks use the parameter held in the received message, while the filled entries use the one from the working list. This fits as long as the received message keeps the order of the request, which is probably so because answers are matched by block position. If an answer could reorder its parameters, the filled range might name the wrong ones.

Tests should pin down an answer with BlockCount 2 for three sent parameters, an answer with BlockCount 0, and a count of 0 with parameters waiting. In each case the result must hold every parameter concerned, with the unread ones marked as not successful. A full answer and an empty parameter list should show that no extra entries appear. One more case should let a first step succeed and the second return a count of 0, and then check that the final callback receives the parameters of both steps.

@@ -4,6 +4,8 @@
  * the parameter sequence into a working list. Each ExecuteMethodImpl call takes the front of that
  * list, sends it through the client and turns the per-block answers into a ParameterisationResult.
  * It then removes the sent parameters and marks the calculation finished once the list is empty.
+ * Parameters that an answer does not cover, or that can no longer be sent because the calculator
+ * allows none, are reported with an entry marked as not successful.
  * Each iteration result also goes to the optional incremental callback, and AnswerMethodImpl
  * merges the results found in ExecuteDataContainer into one for the final callback.
  */
@@ -116,6 +118,22 @@
             _parametersList = _parameters.ToList();
         }
 
+        /// <summary>
+        /// Adds an entry marked as not successful for each parameter in a range of the working list,
+        /// so that parameters without an answer still show up in the result.
+        /// </summary>
+        /// <param name="parameterisationResult">Result that receives the entries.</param>
+        /// <param name="startIndex">Index of the first parameter in the working list.</param>
+        /// <param name="endIndex">Index behind the last parameter; nothing is added if it is not
+        /// greater than <paramref name="startIndex"/>.</param>
+        private void AddUnreadParameters(ParameterisationResult parameterisationResult, int startIndex, int endIndex)
+        {
+            for(var  i = startIndex  ; i < endIndex ; i++)
+            {
+                parameterisationResult.Parameters.Add(_parametersList[i], new ParameterisationElementResult(DateTime.UtcNow) { ParameterisationSuccessful = false });
+            }
+        }
+
         /// <summary>Execute the job.</summary>
         /// <param name="thisJob">Instance of the job itself.</param>
         /// <returns>Data container to be used later on in the process chain.</returns>
@@ -133,10 +151,14 @@
                 parameters = _client.BufferSizeCalculator.SeparateDataTransferMessage(_parametersList);
             }
 
-            // A zero or negative count ends the job at once, and the incremental callback still
-            // receives the empty result.
+            // A zero or negative count ends the job at once. Parameters still waiting in the working
+            // list are reported as not successful; without any, the incremental callback receives
+            // an empty result.
             if(parameters <= 0)
             {
+                AddUnreadParameters(parameterisationResult, 0, _parametersList.Count);
+                // They are reported now, so a further step must not report them again.
+                _parametersList.Clear();
                 ExecuteCalculationFinished = true;
                 _incrementalCallback?.Invoke(parameterisationResult);
                 return parameterisationResult;
@@ -154,7 +176,10 @@
                 parameterisationResult.AckCode = receivedMessage.Acknowledge;
                 // Answers are matched to parameters by block position, and the key is the
                 // parameter as held in the received message rather than the working list entry.
-                for(var  i = 0  ; i < receivedMessage.BlockCount ; i++)
+                // The index is declared outside the loop, because it marks the first parameter
+                // without a block afterwards.
+                var  i = 0  ;
+                for( ; i < receivedMessage.BlockCount ; i++)
                 {
                     // Each block has one of three outcomes: an error return code is stored in
                     // Error, success stores the value, and a block without an answer is marked as
@@ -175,6 +200,10 @@
                         parameterisationResult.Parameters.Add(receivedMessage.Parameters[i], new ParameterisationElementResult(DateTime.UtcNow) { ParameterisationSuccessful = false });
                     }
                 }
+
+                // The answer may hold fewer blocks than parameters were sent. The remaining ones
+                // are not requested again, so they are reported here.
+                AddUnreadParameters(parameterisationResult, i, parameters);
             }
             else
             {
